Enemies spawned around the player always get the exact height of the position they are spawned around. On sloped or uneven ground they end up floating in the air or sunk into the terrain, and nothing stops one from landing on a rooftop or over a pit. Enemy spawns should find real ground under the chosen spot and stand on it. Spots that are much higher or lower than the reference position should be rejected and another spot tried. If no suitable ground turns up after a few tries, the spawn should behave as it does today. The ground layers and limits should be adjustable in the inspector.

Today `InstantiateEnemyNearPosition` creates the enemy and picks a random angle and a random distance between `minDistance` and `maxDistance`. It then sets the enemy's position to `position` plus a flat offset whose y component is `0f`. The enemy's height is therefore always the height of the position passed in. For the one caller I know of, that is the player's position. The offset can be several metres long, and the ground under the player says nothing about the ground at the spot where the enemy appears. On a hill the enemy is buried on the uphill side and hangs in the air on the downhill side. The physics or navigation then has to sort it out, or the enemy simply stays stuck.

The fix is to probe the ground at the chosen spot. I cast a ray straight down from above the candidate and put the enemy on the hit point. The ray starts `m_GroundProbeHeight` above the candidate and travels twice that far, so it covers ground both above and below the reference height. It uses a serialized `LayerMask` that defaults to everything, so scenes work without any setup. Triggers are ignored, so pickup or shop volumes don't count as ground. This assumes enemies have their pivot at their feet. The player is placed on a spawn pivot the same way, so that is probably true, but it still has to be checked against the enemy prefabs.

A single ray is not enough on its own. With the mask left at everything, the first hit might be a roof or the top of a crate. I therefore accept a hit only when its height is within `m_MaxGroundHeightDifference` of the reference position's y. When a spot is rejected, or the ray hits nothing at all (a hole, or the edge of the map), I draw a new random spot. I try up to `m_MaxEnemySpawnAttempts` times, and `Mathf.Max(1, …)` guarantees at least one try even if the field is set to zero. If every try fails, the enemy goes to the first candidate at the reference height, exactly as it would today. A scene with no colliders at all behaves as before.

I considered just raising the enemy to the first hit without the height check and without retries. That keeps the code shorter, but it turns "floating a bit" into "standing on a roof", which is worse. I also considered sampling a navigation mesh. Nothing in this class uses one, and a physics raycast relies only on colliders, which every scene with ground already has.

One ordering detail matters. The spot has to be found before `EnemyCreator.CreateEnemy` runs. Otherwise the new enemy's own collider, sitting wherever the factory puts it, could be the thing the ray hits. So the method now computes the position first and then creates and places the enemy. The random point generation moves into a small static helper so that the first candidate and the retries share the same distribution: a uniform angle and a distance drawn between the two bounds.

An example: position (0, 0, 0), distances 5 and 10, and the first draw is angle 0 with distance 6. Today the enemy lands at (6, 0, 0) whatever the ground does there. With the new code, suppose terrain rises to 1.2 at that spot. The ray starts at (6, 10, 0), hits at (6, 1.2, 0), and 1.2 is within the default limit of 2, so the enemy stands at (6, 1.2, 0). If that spot held a roof at y = 4 instead, the hit is rejected and another spot is drawn. If all five draws fail, the enemy ends up at (6, 0, 0) as before.

The signature and return value of `InstantiateEnemyNearPosition` stay the same, so the call in the game rules keeps working. The new serialized fields all have initializers, so a component added from code, as the example content does with only `m_PickupPoints` set, gets sensible defaults. The doc comment on the method has to describe the ground placement and the fallback, because its current wording would no longer be complete.

A test should build a tilted plane, spawn around a point on it, and check that the enemy's y equals the plane height at its x/z. A second test should spawn over an empty scene and check that the y equals the reference height. A third should put a tall box over most of the ring and check that the enemy never stands on top of it.

@@ -11,6 +11,16 @@
 {
     [SerializeField]
     private List<PickupPoint> m_PickupPoints = new List<PickupPoint>();
+
+    [Header("Enemy ground placement")]
+    [SerializeField]
+    private LayerMask m_GroundLayers = ~0;
+    [SerializeField]
+    private float m_GroundProbeHeight = 10f;
+    [SerializeField]
+    private float m_MaxGroundHeightDifference = 2f;
+    [SerializeField]
+    private int m_MaxEnemySpawnAttempts = 5;
 
     private Transform m_PointSpawnPlayer;
     private EnveriomentShop[] m_EnveriomentShops;
@@ -32,16 +42,41 @@
     }
 
     /// <summary>
-    /// The enemy stands in a random direction on the ground plane, between minDistance and
-    /// maxDistance from the position.
+    /// The enemy stands in a random direction, between minDistance and maxDistance from the
+    /// position, on the ground found below that spot. Ground too far above or below the position
+    /// is rejected and another spot is tried; if none is found, the enemy stands at the position's height.
     /// </summary>
     public EnemyControl InstantiateEnemyNearPosition(int enemyId, Vector3 position, float minDistance, float maxDistance)
     {
+        Vector3 spawnPosition = FindEnemySpawnPosition(position, minDistance, maxDistance);
         EnemyControl enemy = EnemyCreator.CreateEnemy(enemyId);
+        enemy.transform.position = spawnPosition;
+        return enemy;
+    }
+
+    private Vector3 FindEnemySpawnPosition(Vector3 position, float minDistance, float maxDistance)
+    {
+        Vector3 fallback = RandomPointAround(position, minDistance, maxDistance);
+        int attempts = Mathf.Max(1, m_MaxEnemySpawnAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 candidate = i == 0 ? fallback : RandomPointAround(position, minDistance, maxDistance);
+            Vector3 origin = candidate + Vector3.up * m_GroundProbeHeight;
+            RaycastHit hit;
+            if (Physics.Raycast(origin, Vector3.down, out hit, m_GroundProbeHeight * 2f, m_GroundLayers, QueryTriggerInteraction.Ignore)
+                && Mathf.Abs(hit.point.y - position.y) <= m_MaxGroundHeightDifference)
+            {
+                return hit.point;
+            }
+        }
+        return fallback;
+    }
+
+    private static Vector3 RandomPointAround(Vector3 position, float minDistance, float maxDistance)
+    {
         float angle = Random.Range(0f, 2f * Mathf.PI);
         float distance = Random.Range(minDistance, maxDistance);
-        enemy.transform.position = position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
-        return enemy;
+        return position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
     }
 
     public EnveriomentShop GetRandomEnveriomentShopOnMap()
